Resolution-change notifications are unreliable. A second call to Initialize copies the current screen size into the stored values without telling anyone, so if the screen changed since the last per-frame check, listeners never hear of it and keep a stale layout. A check made before any size has been recorded compares against zeros and reports a change from nothing. One listener that throws stops the rest from hearing of the change. The stored size has already moved on by then, so the rest never hear of it. Each real change should reach every listener exactly once.

The platform keeps the last known screen state in three fields, screenWidth, screenHeight and fullScreen. CheckResolution, which PlayerController calls every frame, compares them with Screen and raises OnResolutionChange when they differ. HUD views such as SizedAndAnchoredHUDObject and the interactive manual views subscribe to that event to lay themselves out again. The contract that matters is simple: a listener that has heard every event knows the current screen size.

Initialize breaks that contract when it runs more than once. The null check on PlayerController shows it is meant to be callable again, but every call overwrites the three fields with Screen's current values. Say the last frame check saw 1280x720 windowed and the window then becomes 1920x1080 before Initialize runs again. The fields jump to 1920x1080 silently, the next CheckResolution finds nothing different, and every subscriber stays laid out for 1280x720.

The opposite mistake happens if CheckResolution runs before anything was recorded. The fields are still 0, 0 and false, so on a 1920x1080 windowed screen the first check reports a change to (1920, 1080, false), although no earlier size ever existed to change from. That event is spurious.

The third gap is in raising the event. CheckResolution calls the multicast delegate directly after it has already stored the new values. If one handler throws, perhaps because it touches a Unity object that has gone away, the remaining handlers in the invocation list are never called. The stored size already matches the screen, so they are never told later either. The exception also surfaces in PlayerController's per-frame call.

To fix this I track whether a real size has been recorded, in a private resolutionKnown flag set only once the fields have been read from Screen. Storing the size moves into one private helper, StoreResolution, so Initialize and CheckResolution cannot drift apart. Initialize calls StoreResolution the first time. On later calls it calls CheckResolution, so any pending change goes through the normal path and is logged and raised like any other. CheckResolution itself, when nothing has been recorded yet, just stores the size and returns. When something has been recorded, it keeps the current comparison unchanged.

I considered simply removing the assignments from Initialize, but then a check made before the first Initialize would still compare against zeros, and nothing would seed the fields except that spurious first event. I also considered raising the event unconditionally from Initialize. That would send a needless relayout on every re-initialisation even when nothing changed. Routing a re-initialisation through CheckResolution reports exactly the real differences.

For raising the event I walk GetInvocationList and call each handler inside its own try/catch. A failure is logged through the existing logger with the exception, and the loop goes on to the next handler. The values passed are the ones just stored, so every handler gets the same arguments, and handlers that unsubscribe during the call are harmless because the list is taken first. Callers will notice two things: a handler's exception no longer propagates out of CheckResolution, and a check before any recorded size no longer raises an event. The event's signature, subscribe and unsubscribe calls, and the log line for a real change stay the same, so every existing subscriber compiles and behaves as before.

A test should pin down four cases. First, 0x0 before anything: the first CheckResolution raises nothing. Second, a second Initialize after a size change raises one event with the new values, and a later CheckResolution with the same screen raises none. Third, a second Initialize without a change raises nothing. Fourth, with two subscribers where the first throws, the second still receives (width, height, fullScreen) and CheckResolution returns normally.

@@ -28,9 +28,13 @@
         protected int screenHeight;
         protected bool fullScreen;
 
+        /// <summary>Whether screenWidth, screenHeight and fullScreen hold a size actually read from the screen.</summary>
+        private bool resolutionKnown;
+
         /// <summary>
         /// Builds the player rig, kept across loads: its centre child carries the camera and the
-        /// screen fader.
+        /// screen fader. The first call records the screen size; a later call reports any change
+        /// since the last check through OnResolutionChange instead of silently taking it over.
         /// </summary>
         public virtual void Initialize()
         {
@@ -46,24 +50,61 @@
                 PlayerController = rig.AddComponent<PlayerController>();
                 PlayerController.CenterTransform = center.transform;
             }
+            if (resolutionKnown)
+            {
+                CheckResolution();
+            }
+            else
+            {
+                StoreResolution();
+            }
+            logger.Info("Platform initialized.");
+        }
+
+        /// <summary>
+        /// Called each frame; raises OnResolutionChange when the screen size or mode changed. Before
+        /// any size has been recorded it only records the current one, as there is nothing to compare.
+        /// </summary>
+        public void CheckResolution()
+        {
+            if (!resolutionKnown)
+            {
+                StoreResolution();
+                return;
+            }
+            if (Screen.width != screenWidth || Screen.height != screenHeight || Screen.fullScreen != fullScreen)
+            {
+                StoreResolution();
+                logger.InfoFormat("Resolution changed to {0}x{1} (full screen: {2}).", screenWidth, screenHeight, fullScreen);
+                RaiseResolutionChange(screenWidth, screenHeight, fullScreen);
+            }
+        }
+
+        private void StoreResolution()
+        {
             screenWidth = Screen.width;
             screenHeight = Screen.height;
             fullScreen = Screen.fullScreen;
-            logger.Info("Platform initialized.");
+            resolutionKnown = true;
         }
 
-        /// <summary>Called each frame; raises OnResolutionChange when the screen size or mode changed.</summary>
-        public void CheckResolution()
+        /// <summary>Notifies each listener on its own, so one that throws does not keep the others stale.</summary>
+        private void RaiseResolutionChange(int width, int height, bool full)
         {
-            if (Screen.width != screenWidth || Screen.height != screenHeight || Screen.fullScreen != fullScreen)
+            Action<int, int, bool> handlers = OnResolutionChange;
+            if (handlers == null)
             {
-                screenWidth = Screen.width;
-                screenHeight = Screen.height;
-                fullScreen = Screen.fullScreen;
-                logger.InfoFormat("Resolution changed to {0}x{1} (full screen: {2}).", screenWidth, screenHeight, fullScreen);
-                if (OnResolutionChange != null)
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    OnResolutionChange(screenWidth, screenHeight, fullScreen);
+                    ((Action<int, int, bool>)handler)(width, height, full);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("A resolution change listener failed.", e);
                 }
             }
         }
